When a multiline RichTextBox has a RightMargin wider than its visible area and is scrolled horizontally, the drawn bitmap breaks lines later than the control does. The further it is scrolled, the wider the drawn lines become, so the picture stops matching the screen. Line breaks should follow RightMargin at any scroll position. Boxes without a RightMargin, single-line boxes and unscrolled boxes should draw as they do today.

The rectangle passed in fmtRange.rc does two jobs: its left and top place the text, and its width decides where lines wrap. The present code moves the left edge by the scroll offset, as rect.X - pt.X * 15 in twips, but sets the right edge to rect.X + marginw regardless of scrolling. The layout width is therefore marginw plus the horizontal scroll offset. When marginw comes from RightMargin, that sum is wrong, because RightMargin is a distance from the start of the text, and the start of the text has moved left.

Take a multiline box with RightMargin 601, rect.X 0 and a pt.X of 100 after the division by zoom. marginw is 600 * 15, which is 9000, and the left edge is -1500. Today the right edge is 9000, so lines are laid out 10500 twips wide, or 700 pixels instead of 600. With the right edge measured from the left one, it becomes 7500 and the width is 9000 again. With pt.X at 0 the left edge is 0 and the right edge is 9000 both before and after, so an unscrolled box is unaffected.

The tempting shortcut is to use left + marginw in every case, but that would harm boxes with no RightMargin. There marginw is just rect.Width, the visible width. If such a box is scrolled by 100 pixels and the right edge moves along with the left, the layout ends 100 pixels before the visible edge, and text that shows on screen would wrap too early. So I keep rect.X + marginw for that case and for single-line boxes, and shift the right edge only when the RightMargin branch has set marginw. A local flag, wrapAtMargin, records that decision, so the same condition is not spelled out twice and cannot drift apart.

The zoom needs no extra handling here. pt is already divided by zoom and rounded before the rectangle is built, so a raw offset of 200 at zoom 2 gives the same 100 as in the example. The existing adjustment of RightMargin, minus one with a floor of 7, stays as it is, and so do the top edge, the bottom limit of 32767 and rcPage. A scroll offset large enough to push the right edge to zero or below would need scrolling past the margin itself, which the control probably does not allow, so I add no clamp for it.

A test should use a multiline box with a RightMargin wider than its client area and a paragraph long enough to wrap. It should draw the box once unscrolled and once scrolled to the right, and check that the breaks fall after the same words. A second case should leave RightMargin at 0 with word wrap off, scroll horizontally, and confirm that the output is unchanged. Callers only create the helper and set Owner, so nothing changes in how they use it.

@@ -92,8 +92,13 @@
             rect.Height = (int)(printRect.Height * CTWIPSPERINCH / CXPIXPERINCH);
 
             int marginw = rect.Width;
-            if (RichTextBox.RightMargin != 0 && RichTextBox.Multiline)
+            // With RightMargin set, marginw is the exact width at which lines wrap.
+            // Otherwise it is only the width of the visible area.
+            bool wrapAtMargin = RichTextBox.RightMargin != 0 && RichTextBox.Multiline;
+            if (wrapAtMargin)
+            {
                 marginw = Math.Max(RichTextBox.RightMargin - 1, 7) * ((int)CTWIPSPERINCH / (int)CXPIXPERINCH);
+            }
             IntPtr hdc = graphics.GetHdc();
             try
             {
@@ -109,10 +114,24 @@
                 float zoom = RichTextBox.ZoomFactor;
                 pt = Point.Round(new PointF(pt.X / zoom, pt.Y / zoom));    // this conversion is very important! - otherwise point values are round with ZoomFactor is not exactly 1
 
+                int left = rect.X - pt.X * (int)CTWIPSPERINCH / (int)CXPIXPERINCH;
+                int top = rect.Y - pt.Y * (int)CTWIPSPERINCH / (int)CXPIXPERINCH;
+
+                // The width of rc determines where lines wrap.
+                // RightMargin is measured from the start of the text, so the right edge
+                // has to move together with the left edge when the text is scrolled.
+                // Without RightMargin the right edge stays at the end of the visible area,
+                // otherwise scrolled text would wrap before it.
+                int right = rect.X + marginw;
+                if (wrapAtMargin)
+                {
+                    right = left + marginw;
+                }
+
                 fmtRange.rc = new TouchHelperRichedit32.RECT(
-                        rect.X - pt.X * (int)CTWIPSPERINCH / (int)CXPIXPERINCH,
-                        rect.Y - pt.Y * (int)CTWIPSPERINCH / (int)CXPIXPERINCH,
-                        rect.X + marginw,
+                        left,
+                        top,
+                        right,
                         32767 // see http://msdn.microsoft.com/en-us/library/bb787984(VS.85).aspx
                         );
 
